Images brought in from a data: address or a web address often end up with the wrong file extension. A GIF or WebP given as a data: address is saved as .png, and so is any download whose address has no extension, even when the server says what it is. Gallery and sharing apps tend to trust the extension, so such files can be mishandled. Please save them under the extension of their stated image type, whatever its letter case. An extension in the web address should still win, and an unknown or missing type should still give .png.

The extension is chosen too crudely in two places. For a data: address the code takes the header before the comma and asks only whether it contains "jpeg"; if so the file becomes .jpg, otherwise .png. For a web address it starts from .png and replaces that only when the path carries an extension. In both cases the source usually states its real type, and the code drops that information.

This matters because the bytes are written as they arrive. A GIF saved as .png is still a GIF inside, only mislabelled. Several callers fetch an image into the pictures folder without giving a name and go on with the returned path, so the extension is the main hint that whatever opens the file next will get. Some viewers look at the content and cope, but others probably go by the name.

Two inputs show it. With "data:image/gif;base64," followed by a payload, the header is "image/gif;base64", which has no "jpeg" in it, so today the result ends in .png. With the new lookup the part before the semicolon is "image/gif" and the result ends in .gif. For a download whose path is /photos/4711 and whose response says image/webp, Path.GetExtension gives an empty string and the file is .png today; it becomes .webp.

I want one table from media type to extension, shared by both branches, rather than a longer chain of Contains checks on the header. A substring check looks at the whole header, parameters included, so a PNG whose header carries a name parameter ending in .jpeg is labelled .jpg today. Cutting at the first semicolon and matching the whole type avoids that. Sniffing the first bytes would be another way, but it needs a signature per format and is more than this gap calls for when the type is already stated.

The lookup has to ignore case, because media types are case-insensitive and the present check is not: "image/JPEG" falls through to .png now. The table also needs a few unofficial names. "image/jpg" is not the registered name but people do write it, and today it gives .png because it does not contain "jpeg". "image/pjpeg" does contain it and gives .jpg today, so it has to be listed or that case would get worse.

For the download, GetByteArrayAsync hands back only the bytes, so the content type is out of reach. I need the response itself, which means GetAsync, then reading the body and the ContentType header. One difference needs care: GetByteArrayAsync throws HttpRequestException for an unsuccessful status, while GetAsync returns the response regardless. Calling EnsureSuccessStatusCode before reading keeps that failure, so an error page is never saved as an image. The response is disposable and belongs in a using block.

When the address has an extension and the server also states a type, I keep the address. That is what happens today, and /photos/4711.jpeg should go on giving .jpeg rather than be renamed to .jpg. The cost is that a script address such as /image.php still yields .php. Letting the server win there would be defensible, but it would also change names that are fine now, so I leave it alone. The server's type counts only where there was nothing but the default.

The fallback stays .png for a type outside the table, for an empty data: header type, and for a response with no content type, where MediaType comes through as null. It belongs in the lookup method, so the initial ".png" on the local variable goes. A bare declaration has the further advantage that the compiler insists on every branch setting the extension. The comment saying that gif and webp are saved as .png becomes false and must be replaced, and the description at the top should state the new rule.

Tests should cover data: headers for gif, webp, "image/JPEG" and "image/jpg", plus one made-up type that still gives .png. A PNG header with a .jpeg name parameter should give .png. For downloads, a small local server can pin down four cases: no extension with a known type, no extension without a type, an extension that disagrees with the stated type, and a 404 that throws and leaves no file behind.

@@ -1,10 +1,13 @@
 /*
  * Turns an image source into a file inside a target folder. A data: address is decoded from
  * base64, an http or https address is downloaded with one shared HttpClient, and an existing file
- * is copied. Anything else throws FileNotFoundException. Pictures builds and creates the app's
+ * is copied. The extension comes from the file or the web address, or else from the media type
+ * that the data: header or the server states, with .png for an unknown or missing type. Any
+ * other source throws FileNotFoundException. Pictures builds and creates the app's
  * folder under the phone's pictures folder, and callers pass that folder to Fetch as the target.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,6 +20,25 @@
     {
         private static readonly HttpClient http = new HttpClient();
 
+        // Image media types with the extension each one is saved under. A few unofficial names
+        // that are in common use are listed too.
+        private static readonly Dictionary<string, string> extensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/pjpeg", ".jpg" },
+                { "image/png", ".png" },
+                { "image/gif", ".gif" },
+                { "image/webp", ".webp" },
+                { "image/bmp", ".bmp" },
+                { "image/x-ms-bmp", ".bmp" },
+                { "image/tiff", ".tiff" },
+                { "image/heic", ".heic" },
+                { "image/heif", ".heif" },
+                { "image/svg+xml", ".svg" }
+            };
+
         public static async Task<string> Fetch(string source, string folder, string name = null)
         {
             if (string.IsNullOrWhiteSpace(source))
@@ -25,7 +47,7 @@
             }
             Directory.CreateDirectory(folder);
             byte[] bytes;
-            string extension = ".png";
+            string extension;
             if (source.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
             {
                 var comma = source.IndexOf(',');
@@ -33,17 +55,20 @@
                 // "image/jpeg;base64". The payload after the comma must be plain base64.
                 var header = source.Substring(5, comma - 5);
                 bytes = Convert.FromBase64String(source.Substring(comma + 1));
-                // Only a header containing "jpeg" gives .jpg. Every other type, such as gif or
-                // webp, is saved with .png.
-                extension = header.Contains("jpeg") ? ".jpg" : ".png";
+                // The media type is the part of the header before the first semicolon.
+                extension = ExtensionFor(header.Split(';')[0]);
             }
             else if (Uri.TryCreate(source, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
-                bytes = await http.GetByteArrayAsync(uri);
-                var fromUrl = Path.GetExtension(uri.AbsolutePath);
-                if (!string.IsNullOrEmpty(fromUrl))
+                using (var response = await http.GetAsync(uri))
                 {
-                    extension = fromUrl;
+                    response.EnsureSuccessStatusCode();
+                    bytes = await response.Content.ReadAsByteArrayAsync();
+                    // An extension in the address wins over the type stated by the server.
+                    var fromUrl = Path.GetExtension(uri.AbsolutePath);
+                    extension = string.IsNullOrEmpty(fromUrl)
+                        ? ExtensionFor(response.Content.Headers.ContentType?.MediaType)
+                        : fromUrl;
                 }
             }
             else if (File.Exists(source))
@@ -68,6 +93,14 @@
             return path;
         }
 
+        // Gives .png when the media type is missing or not in the table.
+        private static string ExtensionFor(string mediaType)
+        {
+            return mediaType != null && extensions.TryGetValue(mediaType.Trim(), out var extension)
+                ? extension
+                : ".png";
+        }
+
         public static string Pictures(string subFolder = "Bridalix")
         {
             var folder = Path.Combine(Phone.Current.PicturesFolder, subFolder.Trim('/', '\\'));
